The trade log lists each shipment as its own row, but nothing adds them up. After a busy session I can't tell how much of a product I've received or given away overall, or whether trading has left me ahead or behind on it. The only way to find out is to scroll the bounded log and add the numbers in my head.

The trade tab should show a session summary next to the log. It should give per-product totals received, sent and net, plus an overall line covering units, products, partners and refusals. The summary should stay in step with the log, including after Clear.

The trade log today is built by refreshActivity. It reads m_service.RecentActivity, turns every entry into a "productId:delta:other" string, and joins them into a signature. If that signature differs from m_lastActivity, it clears m_activityList and adds one ledgerRow per entry. An entry with a product becomes an icon, a signed amount in green or red, a "from" or "to" label and the partner's name. An entry without a product becomes a grey "refused from" line. The list sits inside m_activityScroller, which is fixed at 84 pixels high, so only a handful of rows are visible at once. Nothing anywhere in the tab aggregates these entries.

That is the gap. Everything the player needs to answer "how much iron did I give away this session, and did I get anything back" is already in RecentActivity, but only as individual deltas. With a capped, scrolling log, the player has to scroll and sum by eye. The net effect of trading on their stock is the thing most worth knowing, and it is exactly what the tab doesn't show.

I want a second, compact view derived from the same entries. It has a one-line overview followed by one row per product with three figures: received, sent and net. It belongs to the log conceptually, and it is computed from the same list, so the natural place to rebuild it is inside refreshActivity, right after the signature check. I'll add a rebuildTotals call next to m_activityList.Clear(). It runs before the empty-log early return, so an empty log also empties the totals. The existing signature already covers product id, delta and partner for every entry. Any change that could alter a total therefore already forces a redraw, and I don't need a fourth signature or another field to compare.

I considered computing totals in the service and exposing them as new data. That would mean inventing members on PartyService that this tab would then have to trust, and the service is probably shared by other parts of the program. The log entries already carry Product, Delta and Other, and this class already reads all three, so summing locally is cheaper and keeps the change within one file. I also considered putting the totals inside ledgerBody above the log scroller. That would crowd the Clear row and mix two very different kinds of content under one header. Instead, the totals get their own sectionWith panel titled "Session Totals", placed after the Trade Log, with a tooltip saying that clearing the log resets them. The section gets its own ScrollColumn, m_totalsScroller, with a fixed height constant. That follows the same reasoning the existing comment gives for bounding the log: an unbounded list grows the tab body and pushes things off-screen.

Aggregation works like this. I keep a Dictionary keyed by ProductProto so repeated entries for one product land in the same accumulator. Next to it I keep a List of those accumulators so they can be sorted afterwards. The accumulator is a small private nested class holding the product, its translated name (falling back to an empty string when that is null), and running Received and Sent sums. It also has a Net property that returns Received minus Sent. Positive deltas go to Received. Everything else goes to Sent as a positive amount, which mirrors ledgerRow's rule that only a positive delta counts as received. A zero delta therefore adds nothing to either side, which is harmless. Entries with no product are refusals. They are counted and skipped, matching how ledgerRow treats them. Distinct partner names from product entries go into a HashSet so the overview can say how many captains were involved. Sums are held in long so a long session with many large shipments cannot overflow. Assigning entry.Delta to a long is an implicit widening from the integer type it evidently has, since the existing code compares it to 0 and passes it to Math.Abs.

For display, each product row follows the shape of ledgerRow: an 18-pixel icon, a tiny-font name shortened to 18 characters with the full name as tooltip, and three Display controls. Received is shown as "+N" in green, sent as "-N" in red, and net is green when positive, red when negative and grey at zero. The log's displays are clamped with both MinWidth and MaxWidth to DIGITS_4_PX. Session totals can easily exceed four digits, though, because a single shipment can already be 10000. So the total displays keep MinWidth for alignment but drop the MaxWidth clamp, letting a large figure widen its cell instead of being cut. A small totalDisplay helper avoids repeating the seven-line Display setup three times per row.

Rows are sorted by total volume, received plus sent, in descending order, with an ordinal comparison of names as tie-breaker. The products the player trades most heavily come first, and equal-volume products keep a stable order from one rebuild to the next. That matters because the list is rebuilt on every log change, and a jittering order would be distracting.

The overview line reads "Received R, sent S across P products with C captains.", with " N refused." appended only when there were refusals. A tiny plural helper picks "product" or "products" and "captain" or "captains" so a single item doesn't read as "1 products". When the log has no product entries and no refusals, the totals show the same "Nothing traded yet." note the log uses. A log consisting only of refusals still gets the overview line with zeros and the refusal count. That is honest, and it tells the player why the log isn't empty.

Here is an example. Suppose the log holds +30 iron from Ana, -50 iron to Bo, +20 iron from Ana, and a refusal from Bo. Today the tab shows four log rows and nothing else. After the change, the log still shows the same four rows. Below them the totals section reads "Received 50, sent 50 across 1 product with 2 captains. 1 refused." and has one iron row showing "+50", "-50" and a grey "0". The player sees immediately that they came out even on iron. A second example is a log with only -12000 copper to Bo. That gives "Received 0, sent 12000 across 1 product with 1 captain." and a copper row reading "+0", "-12000" and a red "-12000", which fits because the net cell has no maximum width.

Several comments become inaccurate and need mending. The file header says Refresh redraws the three lists; it should also say the totals follow the trade log. The class summary mentions only the log. The constructor summary lists the sections top to bottom and must now end with the totals. The Clear button comment says the rows disappear on the next Refresh, and it should say the totals go with them. The refreshActivity summary should say the same signature drives the totals.

Nothing callers depend on changes. The constructor signature, Root and Refresh stay as they are. The host builds the content once, adds Root to its window body and calls Refresh, and all of that keeps working. The new section simply appears at the bottom of Root. No service method is added or called differently, and the log rows themselves are untouched.

A test should pin down the aggregation rules rather than the layout. Repeated entries for one product collapse into one row. Positive deltas go only to Received and non-positive ones only to Sent. Net equals their difference. Refusals are counted but never produce a row. Rows come out in descending volume with the name as tie-breaker. Clearing the service's activity and refreshing empties the totals back to the "Nothing traded yet." note. It is also worth checking that a second Refresh with an unchanged log leaves the totals controls untouched, which follows from sharing m_lastActivity.

@@ -1,8 +1,9 @@
 /*
  * Builds the trade tab and keeps it in step with the party service: a picker for this captain's
  * own needs, the selected partner's requests with offer and send controls, a row of captain cards,
- * and a scrolling trade log. The constructor assembles every section once, and each later call to
- * Refresh redraws the three lists from service data. Each list redraw first builds a string
+ * a scrolling trade log, and per-product session totals. The constructor assembles every section
+ * once, and each later call to Refresh redraws the three lists from service data, rebuilding the
+ * totals whenever the trade log is redrawn. Each list redraw first builds a string
  * signature of its inputs and returns early when it matches the last one, so unchanged data leaves
  * the controls untouched. The selected captain's guid is the shared state: it filters the
  * requests, marks one card, and forms part of two signatures, so changing it triggers a redraw.
@@ -26,7 +27,7 @@
 namespace HarbourParty.Ui;
 
 /// Trade tab body: the products this captain needs, what other captains are asking for, the captains
-/// online, and a log of the goods traded in this session.
+/// online, and a log of the goods traded in this session with totals per product.
 public sealed class TradeTabContent {
     /// <summary>
     /// Source of requests, captains, stock counts, the trade log and the send, add-need and
@@ -50,6 +51,12 @@
     private readonly Column m_activityList;
     private readonly ScrollColumn m_activityScroller;
     /// <summary>
+    /// Per-product totals for the session, rebuilt together with the trade log from the same
+    /// entries and bounded by their own scroller, like the log.
+    /// </summary>
+    private readonly Column m_totalsList;
+    private readonly ScrollColumn m_totalsScroller;
+    /// <summary>
     /// Shared by every Send button, so it shows only the outcome of the most recent click.
     /// </summary>
     private readonly Label m_resultLabel;
@@ -65,6 +72,8 @@
     // Fixed widths for four-digit displays: small ones in the log rows, large ones beside the offer fields.
     private const int DIGITS_4_PX = 44;
     private const int DIGITS_4_LARGE_PX = 54;
+    // Height of the session totals scroller, kept small so the tab body stays bounded.
+    private const int TOTALS_HEIGHT_PX = 64;
     // Signatures of what was last drawn, so the lists are rebuilt only when something changed.
     private string m_lastPartnerRequests = "~unset~";
     private string m_lastActivity = "~unset~";
@@ -82,9 +91,9 @@
     private static readonly ColorRgba SELECTED_BORDER = ColorRgba.Gold;
 
     /// <summary>
-    /// Adds sections top to bottom: needs, requests, result label, captains, then the trade log
-    /// with its Clear button. Lists stay empty until the first Refresh, because the signatures
-    /// start at a value no real signature matches.
+    /// Adds sections top to bottom: needs, requests, result label, captains, the trade log with
+    /// its Clear button, then the session totals. Lists stay empty until the first Refresh,
+    /// because the signatures start at a value no real signature matches.
     /// </summary>
     public TradeTabContent(PartyService service, ProtosDb protosDb, UnlockedProtosDbForUi unlockedProtos) {
         m_service = service;
@@ -103,6 +112,12 @@
         m_activityScroller.Height(84.px());
         m_activityScroller.Width(Percent.Hundred);
         m_activityScroller.Add(m_activityList);
+
+        m_totalsList = new Column(1.px());
+        m_totalsScroller = new ScrollColumn();
+        m_totalsScroller.Height(TOTALS_HEIGHT_PX.px());
+        m_totalsScroller.Width(Percent.Hundred);
+        m_totalsScroller.Add(m_totalsList);
 
         m_captainsList = new Column(2.px());
         m_resultLabel = new Label("".AsLoc());
@@ -125,13 +140,16 @@
         Column ledgerSpace = new Column(0.px());
         ledgerSpace.FlexGrow(1f);
         ledgerRow.Add(ledgerSpace);
-        // Clear only asks the service to empty its log; the rows disappear on the next Refresh,
-        // once the activity signature changes.
+        // Clear only asks the service to empty its log; the rows and the session totals disappear
+        // on the next Refresh, once the activity signature changes.
         ledgerRow.Add(new ButtonText(Button.General, "Clear".AsLoc(), () => m_service.ClearActivity()));
         ledgerBody.Add(ledgerRow);
         m_root.Add(sectionWith("Trade Log".AsLoc(),
             "Goods sent and received in this session.".AsLoc(),
             ledgerBody));
+        m_root.Add(sectionWith("Session Totals".AsLoc(),
+            "Everything traded in this session, added up per product. Clearing the trade log resets these totals too.".AsLoc(),
+            m_totalsScroller));
     }
 
     /// <summary>
@@ -430,7 +448,8 @@
 
     /// <summary>
     /// The signature covers product id, amount and partner for each entry, so a new or cleared
-    /// entry rebuilds the whole list.
+    /// entry rebuilds the whole list, and the session totals with it, since they are summed from
+    /// the same entries.
     /// </summary>
     private void refreshActivity() {
         IReadOnlyList<TradeLogEntry> activity = m_service.RecentActivity;
@@ -441,6 +460,7 @@
         m_lastActivity = signature;
 
         m_activityList.Clear();
+        rebuildTotals(activity);
         if (activity.Count == 0) {
             m_activityList.Add(emptyNote("Nothing traded yet."));
             return;
@@ -448,6 +468,103 @@
         foreach (TradeLogEntry entry in activity) {
             m_activityList.Add(ledgerRow(entry));
         }
+    }
+
+    /// <summary>
+    /// Adds up the log per product: what arrived, what left and the net. As in ledgerRow, only a
+    /// positive delta counts as received. Entries without a product are refusals and are only
+    /// counted. Rows are ordered by volume traded, heaviest first, with the name as tie-breaker
+    /// so the order stays stable between rebuilds.
+    /// </summary>
+    private void rebuildTotals(IReadOnlyList<TradeLogEntry> activity) {
+        m_totalsList.Clear();
+        Dictionary<ProductProto, ProductTotal> byProduct = new Dictionary<ProductProto, ProductTotal>();
+        List<ProductTotal> totals = new List<ProductTotal>();
+        HashSet<string> partners = new HashSet<string>();
+        int refusals = 0;
+        long receivedUnits = 0;
+        long sentUnits = 0;
+        foreach (TradeLogEntry entry in activity) {
+            if (entry.Product == null) {
+                refusals++;
+                continue;
+            }
+            if (!byProduct.TryGetValue(entry.Product, out ProductTotal total)) {
+                total = new ProductTotal(entry.Product);
+                byProduct.Add(entry.Product, total);
+                totals.Add(total);
+            }
+            long delta = entry.Delta;
+            if (delta > 0) {
+                total.Received += delta;
+                receivedUnits += delta;
+            }
+            else {
+                total.Sent -= delta;
+                sentUnits -= delta;
+            }
+            if (!string.IsNullOrEmpty(entry.Other)) { partners.Add(entry.Other); }
+        }
+
+        if (totals.Count == 0 && refusals == 0) {
+            m_totalsList.Add(emptyNote("Nothing traded yet."));
+            return;
+        }
+
+        string summary = $"Received {receivedUnits}, sent {sentUnits} across {totals.Count} "
+            + $"{plural(totals.Count, "product", "products")} with {partners.Count} "
+            + $"{plural(partners.Count, "captain", "captains")}.";
+        if (refusals > 0) { summary += $" {refusals} refused."; }
+        Label overview = new Label(summary.AsLoc());
+        overview.TinyFontSize();
+        m_totalsList.Add(overview);
+
+        totals.Sort((a, b) => {
+            int byVolume = (b.Received + b.Sent).CompareTo(a.Received + a.Sent);
+            return byVolume != 0 ? byVolume : string.CompareOrdinal(a.Name, b.Name);
+        });
+        foreach (ProductTotal total in totals) {
+            m_totalsList.Add(totalsRow(total));
+        }
+    }
+
+    /// One totals line: icon, name, then received, sent and net for the session.
+    private UiComponent totalsRow(ProductTotal total) {
+        Row row = new Row(6.px());
+        row.AlignItemsCenter();
+        row.Fill();
+        Icon icon = new Icon(total.Product);
+        icon.Size(18.px());
+        row.Add(icon);
+        Label name = new Label(shorten(total.Name, 18).AsLoc());
+        name.TinyFontSize();
+        name.Tooltip(total.Name.AsLoc());
+        name.FlexGrow(1f);
+        row.Add(name);
+        row.Add(totalDisplay("+" + total.Received, ColorRgba.Green, $"Received {total.Received} this session."));
+        row.Add(totalDisplay("-" + total.Sent, ColorRgba.Red, $"Sent {total.Sent} this session."));
+        long net = total.Net;
+        ColorRgba netColor = net > 0 ? ColorRgba.Green : net < 0 ? ColorRgba.Red : ColorRgba.Gray;
+        row.Add(totalDisplay((net > 0 ? "+" : "") + net, netColor, "Net change in your stock from trading."));
+        return row;
+    }
+
+    /// <summary>
+    /// At least four digits wide so the columns line up, but unlike the log rows not capped,
+    /// because session totals can outgrow four digits.
+    /// </summary>
+    private UiComponent totalDisplay(string value, ColorRgba color, string tooltip) {
+        Display display = new Display();
+        display.MinDigits(4);
+        display.MinWidth(DIGITS_4_PX.px());
+        display.SetValue(value.AsLoc());
+        display.TextColor(color);
+        display.Tooltip(tooltip.AsLoc());
+        return display;
+    }
+
+    private static string plural(long count, string one, string many) {
+        return count == 1 ? one : many;
     }
 
     private UiComponent ledgerRow(TradeLogEntry entry) {
@@ -529,4 +646,22 @@
         entries.Sort(System.StringComparer.Ordinal);
         return string.Join("|", entries);
     }
+
+    /// <summary>
+    /// Running sums for one product while the session totals are built; Sent holds a positive
+    /// amount.
+    /// </summary>
+    private sealed class ProductTotal {
+        public readonly ProductProto Product;
+        public readonly string Name;
+        public long Received;
+        public long Sent;
+
+        public long Net => Received - Sent;
+
+        public ProductTotal(ProductProto product) {
+            Product = product;
+            Name = product.Strings.Name.TranslatedString ?? string.Empty;
+        }
+    }
 }
